When a solution has several main runtimes, parameter editing from the prompt menu reaches only the default one. The others are listed with their status, but their parameters can be neither seen nor changed there.

When there is more than one main runtime, ask which one to work on before showing the parameters, and say which is the default. The listing, the current value shown and the value written must all belong to that runtime. An answer that matches no listed runtime leaves parameter editing. Solutions with a single main runtime, and other callers, should behave as they do now.

Parameter editing in the prompt works on three components: the database, the application and one runtime. That runtime is always `openedSolution.DefaultMainRuntimeComponent`, or `solution.DefaultMainRuntimeComponent` in the lookup. The summary of `ViewParameters` says so openly: when there are several main runtimes, the others are listed with their status, and their parameters are neither shown nor offered as choices. A user with two runtimes sees both names and can edit only one of them.

The cause is not one line but the same assumption made three times. `ViewParameters` prints and collects ids from the default runtime, `GetParameterDetails` reads label and values from the default runtime, and `SetValueFromComponent` accepts a `RUNTIME` component only when it is the same object as the default. Changing just one of these would be worse than changing none, because the screen would show one runtime while the write went to another.

So the chosen runtime has to travel through the whole path. `EditParameters` settles it once, before its loop, and hands it to `ViewParameters` and to `EditParameter`. `EditParameter` passes it on to both `GetParameterDetails` and `SetValueFromComponent`. The value shown, the value pre-filled and the value written then all concern the same component for the length of the editing session.

I consider keeping the choice in a field on `Launcher`, since this code already leans on shared state such as `openedSolution`. That would save some parameters, but a leftover choice could outlive the session, or even the solution it came from, and quietly redirect a later edit started elsewhere. An explicit argument cannot go stale in that way, so I prefer it.

Another option is to print and accept the parameters of every runtime in one list. The ids are the only thing a user types, and runtimes of the same kind very probably declare the same ids. A single typed id would then be ambiguous, and the first match would win. Choosing the runtime first keeps the ids as they are and removes that doubt.

Other parts of `Launcher` call `ViewParameters()` with no argument and `EditParameter(parameterKey, solution)` with two. I make the runtime a trailing optional parameter that defaults to null, and null means the default runtime, resolved exactly where it is resolved today. That matters for `EditParameter`, because its lookup uses the `solution` it receives while its write uses `openedSolution`. Leaving null to be resolved separately in each method keeps that behaviour untouched for those calls.

For the question itself I number the runtimes instead of asking for a name. Elsewhere in this class a main runtime is identified by its name together with its server, so two runtimes may well share a name on different servers. A typed name would not separate them, whereas a number does. Each line also carries the status and server, and the default runtime is marked so that the user can recognise what was being edited until now.

Take a solution with runtime `R1` on server `A`, which is the default, and runtime `R1` on server `B`. Suppose `component.runtime.path` is `/a` on the first and `/b` on the second, and that neither the database nor the application declares it. Today, entering that id brings up `/a`, and a new value `/c` is written to the runtime on `A`. Nothing the user types in this loop leads to `/b`.

With the new behaviour the user first gets two numbered lines, the first ending in `(default)`. Entering `2` makes `ViewParameters` print the runtime on `B`, makes the lookup bring up `/b`, and sends `/c` to the runtime on `B`, while the one on `A` keeps `/a`. Entering `1` gives the same target as today, with only the extra question in front.

With zero or one main runtime there is nothing to ask. The condition is `ComponentRuntimeMains?.Count > 1`, which is also false when the collection is null, so `runtime` stays null and every method falls back to the default as before. The user with a simple installation sees no new prompt and no changed text.

The answer needs some care. I pass the numbers as accepted choices, as the parameter prompt does with its ids, but the loop in `EditParameters` also tests for `exit`, so the prompt can probably hand back something outside the list. I therefore parse the answer and check it against 1 and the number of runtimes. Anything else gives null, and `EditParameters` returns. Falling back to the default there would mean editing a runtime the user did not pick.

Database and application parameters stay reachable whichever runtime is chosen. The lookup still tries them before the runtime, and the write still goes to the first searched component that declares the name, in the order of `Components`. An id declared both by a runtime and by another family therefore keeps its present precedence. That is a separate question from which runtime is meant, and I leave it alone.

One thing still has to be checked: the write compares with `ReferenceEquals`, so the objects in `ComponentRuntimeMains` must be the same ones held in `Components`. The existing comparison already relies on this for the default runtime, and the collection is probably a filtered view of `Components`. If it handed out copies, the new value would match no runtime and be lost, so this deserves a direct test and not an assumption.

A test should use two main runtimes with the same name on different servers and different values for one id. Choosing the second must show its value, change it there and leave the default runtime as it was. Further cases should pin down that a single runtime raises no question, that an answer such as `0` or `3` with two runtimes ends editing without a write, and that `ViewParameters()` and the two-argument `EditParameter` still use the default. The summaries that speak only of the default runtime also have to be reworded, since they would otherwise become false.

@@ -7,7 +7,8 @@
  * archive pass, or both. ImportFolderLaunch turns ImportOptions into a positional argument array
  * for an ApplicationConfigurator. PromptMode loops over menu choices; parameter editing goes
  * through ViewParameters, EditParameter, GetParameterDetails and SetValueFromComponent, all
- * working on the shared openedSolution, _solutionCTRL and _cfgConfig.
+ * working on the shared openedSolution, _solutionCTRL and _cfgConfig. When the solution has
+ * several main runtimes, EditParameters first asks through SelectRuntimeToEdit which one to use.
  */
 using BeldeLix.Console.AdxComponents;
 using BeldeLix.Console.Comm;
@@ -582,31 +583,72 @@
         /// <summary>
         /// Repeats list-then-edit until the entered name is empty or "exit". The "dummy" seed lets
         /// the first pass run, and the list is shown again on each pass so earlier edits are
-        /// visible.
+        /// visible. With several main runtimes, the one to work on is asked once, before the first
+        /// pass, and kept until the loop ends.
         /// </summary>
         private void EditParameters()
         {
             PromptHelper.ShowPromptInfo(openedSolution.Name + " parameters");
+            // null stands for the default main runtime in the methods called below.
+            IAdxComponent runtime = null;
+            if (openedSolution.ComponentRuntimeMains?.Count > 1)
+            {
+                runtime = SelectRuntimeToEdit();
+                // Without a valid choice nothing is edited, rather than editing the default
+                // runtime by surprise.
+                if (runtime == null)
+                {
+                    return;
+                }
+            }
             string userChoice = "dummy";
             while (!string.IsNullOrEmpty(userChoice) && userChoice != "exit")
             {
-                List<string> choices = ViewParameters();
+                List<string> choices = ViewParameters(runtime);
                 PromptHelper.ShowPromptDefault("");
                 userChoice = PromptHelper.EnterValue("Enter the parameter name to edit : ", null, PromptHelper.EnterValueOption.NotEmpty, choices);
-                EditParameter(userChoice, openedSolution);
-            }
+                EditParameter(userChoice, openedSolution, runtime);
+            }
+        }
+
+        /// <summary>
+        /// Lists the main runtimes of the opened solution, numbered from 1, and returns the one
+        /// whose number is entered. Numbers are used instead of names because two runtimes can
+        /// share a name on different servers. Returns null when the answer is not a listed number.
+        /// </summary>
+        private IAdxComponent SelectRuntimeToEdit()
+        {
+            List<IAdxComponent> runtimes = new List<IAdxComponent>();
+            List<string> choices = new List<string>();
+            PromptHelper.ShowPromptInfo("Select the runtime to edit: ");
+            foreach (IAdxComponent item in openedSolution.ComponentRuntimeMains)
+            {
+                runtimes.Add(item);
+                string itemNumber = runtimes.Count.ToString();
+                choices.Add(itemNumber);
+                string defaultMark = ReferenceEquals(item, openedSolution.DefaultMainRuntimeComponent) ? " (default)" : "";
+                PromptHelper.ShowPromptDefault(itemNumber + " - Runtime " + item.Name + ": " + item.Status + "  \t\t Server : " + item.ServerName + defaultMark);
+            }
+            string userChoice = PromptHelper.EnterValue("Enter the runtime number : ", null, PromptHelper.EnterValueOption.NotEmpty, choices);
+            int selectedNumber;
+            if (!int.TryParse(userChoice, out selectedNumber) || selectedNumber < 1 || selectedNumber > runtimes.Count)
+            {
+                return null;
+            }
+            return runtimes[selectedNumber - 1];
         }
 
         /// <summary>
         /// Shows the parameter's label and help in the default dictionary language, then its
         /// current and initial values and flags, and prompts with the current value pre-filled.
         /// SetValueFromComponent runs whether or not a node was found; with no node, the value
-        /// passed on is null.
-        /// </summary>
-        private string EditParameter(string parametername, IAdxSolution solution)
+        /// passed on is null. The runtime is used both to read the details and to write the value;
+        /// null means the default main runtime.
+        /// </summary>
+        private string EditParameter(string parametername, IAdxSolution solution, IAdxComponent runtime = null)
         {
             string userChoice = null;
-            XmlNode pNode = GetParameterDetails(parametername, solution);
+            XmlNode pNode = GetParameterDetails(parametername, solution, runtime);
             if (pNode != null)
             {
                 string pLabel = pNode.SelectSingleNode("./label/" + ConfigCST.CST_DICT_DEFAULT_LANG)?.InnerText?.Trim();
@@ -621,7 +663,7 @@
                 PromptHelper.ShowPromptWarning(pValue + "/" + pInit + "   Updated: " + pUpdate + " Changed: " + pChanged);
                 userChoice = PromptHelper.EnterValueWithSetValue("", pValue ?? "", PromptHelper.EnterValueOption.NotEmpty, null);
             }
-            SetValueFromComponent(parametername, userChoice);
+            SetValueFromComponent(parametername, userChoice, runtime);
             return userChoice;
         }
 
@@ -645,16 +687,17 @@
 
         /// <summary>
         /// Writes the value into the first searched component whose parameter XML declares the
-        /// name, and returns that component, or null when none matches.
-        /// </summary>
-        private IAdxComponent SetValueFromComponent(string parametername, string newValue)
+        /// name, and returns that component, or null when none matches. Among the runtimes, only
+        /// the given one is searched, or the default main runtime when none is given.
+        /// </summary>
+        private IAdxComponent SetValueFromComponent(string parametername, string newValue, IAdxComponent runtime = null)
         {
             foreach (IAdxComponent itemComponent in openedSolution.Components)
             {
-                // Only APPLICATION, DATABASE and the default main RUNTIME components are searched,
-                // in the order of the solution's component list.
+                // Only APPLICATION, DATABASE and the selected RUNTIME components are searched, in
+                // the order of the solution's component list.
                 if (itemComponent.Family == "APPLICATION"
-                     || (itemComponent.Family == "RUNTIME" && ReferenceEquals(itemComponent, openedSolution.DefaultMainRuntimeComponent))
+                     || (itemComponent.Family == "RUNTIME" && ReferenceEquals(itemComponent, runtime ?? openedSolution.DefaultMainRuntimeComponent))
                      || itemComponent.Family == "DATABASE")
                 {
                     // Each candidate's parameter XML is fetched fresh. Because the first match
@@ -672,11 +715,12 @@
         }
 
         /// <summary>
-        /// Prints and collects parameter ids from the database, the application and the default
-        /// main runtime, in that order. Other main runtimes are only listed with their status when
-        /// there are several; their parameters are neither shown nor offered as choices.
-        /// </summary>
-        private List<string> ViewParameters()
+        /// Prints and collects parameter ids from the database, the application and one main
+        /// runtime, in that order. That runtime is the given one, or the default main runtime when
+        /// none is given. Other main runtimes are only listed with their status when there are
+        /// several; their parameters are neither shown nor offered as choices.
+        /// </summary>
+        private List<string> ViewParameters(IAdxComponent runtime = null)
         {
             List<string> choices = new List<string>();
             // Database
@@ -698,17 +742,19 @@
                 PromptHelper.ShowPromptInfo("");
             }
             // Runtime
-            PromptHelper.ShowPromptInfo("Runtime " + openedSolution.DefaultMainRuntimeComponent.Name + ": " + openedSolution.DefaultMainRuntimeComponent.Status + "  \t\t Server : " + openedSolution.DefaultMainRuntimeComponent.ServerName);
-
-            choices.AddRange(DisplayParameters(_solutionCTRL.GetXmlValueFromComponent(openedSolution.DefaultMainRuntimeComponent, openedSolution)));
+            IAdxComponent shownRuntime = runtime ?? openedSolution.DefaultMainRuntimeComponent;
+            PromptHelper.ShowPromptInfo("Runtime " + shownRuntime.Name + ": " + shownRuntime.Status + "  \t\t Server : " + shownRuntime.ServerName);
+
+            choices.AddRange(DisplayParameters(_solutionCTRL.GetXmlValueFromComponent(shownRuntime, openedSolution)));
 
             return choices;
         }
 
-        private XmlNode GetParameterDetails(string id, IAdxSolution solution)
-        {
-            // Searches the database first, then the application, then the default main runtime;
-            // the first component declaring the id supplies the details.
+        private XmlNode GetParameterDetails(string id, IAdxSolution solution, IAdxComponent runtime = null)
+        {
+            // Searches the database first, then the application, then the given runtime, or the
+            // default main runtime when none is given; the first component declaring the id
+            // supplies the details.
             string xpath = "/repository/params/param[@id='" + id + "']";
             XmlNode pNode = _solutionCTRL.GetXmlValueFromComponent(solution.ComponentDatabase, solution).SelectSingleNode(xpath);
             if (pNode == null)
@@ -717,7 +763,7 @@
             }
             if (pNode == null)
             {
-                pNode = _solutionCTRL.GetXmlValueFromComponent(solution.DefaultMainRuntimeComponent, solution).SelectSingleNode(xpath);
+                pNode = _solutionCTRL.GetXmlValueFromComponent(runtime ?? solution.DefaultMainRuntimeComponent, solution).SelectSingleNode(xpath);
             }
             return pNode;
         }
